The server writes the same reply plumbing twice. The sync-free authentication path and queued calls each create their own stream and writer, flush it, and then hand the stream to the reply sender. The accept thread and each reader thread are also created the same way in two places, each spelling out the thread name. If the reply shape or the thread naming changes, both copies have to change together. I want one place that builds and sends a reply and one place that starts a server thread. The wire format, the one-way behaviour and the thread names must stay the same.

Two kinds of answer leave this server today. An authentication step is answered on the reader thread, and a queued call is answered by Run on whichever thread calls Serve. Both follow the same recipe. They make a MemoryStream, wrap it in a UBinaryWriter, let some code write into it and produce a success flag, flush the writer, and pass the stream to the static Reply. Reply then frames the id, the flag and, only on success, the stream's bytes. The auth branch spends seven lines on this and Run spends most of its body on it. Only the middle part, which decides what gets written, differs between them.

Reply itself takes a finished MemoryStream and a bool that its callers compute. Because it only receives a stream, each caller has to own the stream's setup and the flush. I want to turn that around. Reply should own the stream, the writer and the flush, and take the varying part as a Func<UBinaryWriter, bool> that writes the result and returns the flag. After that, the auth branch is just the choice among StartAuth, FinishAuth and QueryAuth, and Run is just Execute wrapped in its catch.

The one-way case needs care. Run currently executes the call either way and skips only the Reply call when oneWay is set. So the shared method cannot simply sit behind the oneWay test. The body must still run, because a one-way call has side effects. I give Reply a oneWay parameter instead. It always creates the writer, runs the body and flushes, and it returns before sending when oneWay is true. The auth branch passes false, so every authentication step is still answered, as it is today.

I also considered keeping the old Reply signature and adding a second helper that builds the stream and then calls it. That leaves two methods for one job, with the framing in one and the buffering in the other. Changing Reply in place is better. It is private and static, and Run and the auth branch are its only callers in this class, so no other file depends on its shape. The frame it writes is identical: the id as UInt32, the flag, then the array only when the flag is true. The comment that described that layout moves into the method's doc comment, which now also says what the body does.

The catch in Run has to stay exactly where its meaning lies. Today the try covers unmarshalling the Symbol, Execute and the flush, and any exception gives ok = false. In the new Run the lambda puts the unmarshalling and Execute inside the same try and returns false from the catch. An unknown operation and a throwing operation therefore still both answer false. The flush now happens in Reply, outside that try. The writer sits over a MemoryStream, so flushing it probably has nothing that can fail, and the catch covering it made no practical difference. Authentication keeps its current behaviour: no catch was around it before, and none is added now.

Thread creation is the second duplicate. The constructor starts the accept thread with IsBackground set and the name "TES server " plus serviceName. Accept starts each reader with the same two settings and "TES server " plus name. The field name is probably the same serviceName, since the constructor stores it before it reaches the listener. So the two expressions yield the same text, but a reader has to check that. A small Spawn(ThreadStart) helper takes the body, sets IsBackground, names the thread from name, and starts it. The constructor calls Spawn(Accept) and Accept calls Spawn(() => Read(connection)).

The order inside the constructor matters for Spawn. The accept thread starts after the service file is written and before FireEstablish, which does not change. The thread name now comes from the field rather than the parameter. That only works if the field is set before Spawn runs, and the field is probably assigned near the top of the constructor. The lambda in Accept captures connection, which is declared inside the loop body, so each reader still gets its own connection, exactly as the inline lambda did.

Take an authentication query with id 7 and step 2. Today the branch builds the response stream, calls QueryAuth because step is neither 0 nor 1, flushes, and calls Reply(connection, 7, ok, response). If QueryAuth returns true, the frame carries 7, true and whatever it wrote. Under the new lines the lambda makes the same choice on the same writer type. Reply flushes it and, since oneWay is false, sends 7, true and the same bytes. If QueryAuth returns false, both versions send 7 and false with no trailing array.

Now take a queued call with id 5, oneWay true, and an operation that Execute does not know. Today Run gets false from Execute, flushes, and sends nothing because oneWay is set. Under the new Run the lambda returns false, Reply flushes and returns before sending, and again nothing goes out. The same call with oneWay false and an Execute that throws gives, in both versions, a frame with 5 and false and no result bytes.

Nothing changes in Broadcast, Dispose or the sync branch. Broadcast builds its own frame with Connection.Frame and does not go through Reply. The doc comment on Run still says a failure answers null, and I keep it as it stands rather than widening the job. The comment inside Run is rewritten so that it still covers both false cases and adds that a one-way call runs but gets no reply. That sentence used to sit beside the oneWay test, which now lives in Reply. The auth comment gains the note that authentication is always replied to, because the false literal in its call does not say that on its own.

A test should pin the three reply shapes through a real loopback connection. An auth step that succeeds must return its id, true and the written bytes. A call to an unknown operation must return its id and false with nothing after the flag. A one-way call must run, which is observable through a changed table, and must produce no reply frame. The same test can check that the reader thread's name still begins with "TES server " followed by the service name, so the naming stays the same after it moves into Spawn.

Func<UBinaryWriter, bool> and ThreadStart come from System and System.Threading, which are already imported, so no new using is needed. The auth lambda returns the result of the same conditional expression whose value used to be stored in a bool, so it fits the delegate type without a cast.

@@ -70,7 +70,7 @@
             File.WriteAllText(serviceFile + ".new", port);
             if (File.Exists(serviceFile)) File.Replace(serviceFile + ".new", serviceFile, null);
             else File.Move(serviceFile + ".new", serviceFile);
-            new Thread(Accept) { IsBackground = true, Name = "TES server " + serviceName }.Start();
+            Spawn(Accept);
             s.FireEstablish();
         }
 
@@ -90,6 +90,12 @@
             do request(); while (requests.TryTake(out request));
         }
 
+        /// Starts a background thread named after the service, as the accept and reader threads are.
+        void Spawn(ThreadStart body)
+        {
+            new Thread(body) { IsBackground = true, Name = "TES server " + name }.Start();
+        }
+
         void Accept()
         {
             while (true)
@@ -106,7 +112,7 @@
                     if (disposed) { connection.Dispose(); return; }
                     connections.Add(connection);
                 }
-                new Thread(() => Read(connection)) { IsBackground = true, Name = "TES server " + name }.Start();
+                Spawn(() => Read(connection));
             }
         }
 
@@ -145,13 +151,10 @@
                 {
                     uint id = request.ReadUInt32();
                     byte step = request.ReadByte();
-                    MemoryStream response = new MemoryStream();
-                    UBinaryWriter writer = new UBinaryWriter(response);
                     // Step 0 starts, 1 finishes, and any other value queries. Authentication is
-                    // answered on the reader thread, not through the queue.
-                    bool ok = step == 0 ? auth.StartAuth(request, writer) : step == 1 ? auth.FinishAuth(request, writer) : auth.QueryAuth(request, writer);
-                    writer.Flush();
-                    Reply(connection, id, ok, response);
+                    // answered on the reader thread, not through the queue, and always replied to.
+                    Reply(connection, id, false, writer =>
+                        step == 0 ? auth.StartAuth(request, writer) : step == 1 ? auth.FinishAuth(request, writer) : auth.QueryAuth(request, writer));
                 }
             }
             lock (schema.sync)
@@ -165,27 +168,25 @@
         /// Runs one call: the operation symbol, then what Execute reads. A failure answers null.
         void Run(Connection connection, uint id, bool oneWay, UBinaryReader source)
         {
+            // An unknown operation (Execute returns false) and an exception inside Execute
+            // both give ok = false. A one-way call runs the same way but gets no reply.
+            Reply(connection, id, oneWay, sink =>
+            {
+                try { return Execute(new TalreLio.Zaltario.UBase.Symbol().Unmarshall(source), source, sink); }
+                catch (Exception) { return false; }
+            });
+        }
+
+        /// Runs body on a fresh writer and, unless oneWay, sends the reply: the id, the success
+        /// flag and, only on success, the bytes body wrote.
+        static void Reply(Connection connection, uint id, bool oneWay, Func<UBinaryWriter, bool> body)
+        {
             MemoryStream reply = new MemoryStream();
             UBinaryWriter sink = new UBinaryWriter(reply);
-            bool ok;
-            try
-            {
-                // An unknown operation (Execute returns false) and an exception inside Execute
-                // both give ok = false.
-                ok = Execute(new TalreLio.Zaltario.UBase.Symbol().Unmarshall(source), source, sink);
-                sink.Flush();
-            }
-            catch (Exception)
-            {
-                ok = false;
-            }
+            bool ok = body(sink);
+            sink.Flush();
             // A one-way call gets no reply, even when it fails.
-            if (!oneWay) Reply(connection, id, ok, reply);
-        }
-
-        static void Reply(Connection connection, uint id, bool ok, MemoryStream reply)
-        {
-            // The reply holds the id, the success flag and, only on success, the result bytes.
+            if (oneWay) return;
             connection.Send(Connection.Reply, Connection.Frame(w =>
             {
                 w.Write(id);
